The plugin always listens for changes on the parameter with id 999999, because that number is fixed in the code. An installation that publishes its messages on another parameter cannot use the plugin without a rebuild.

Let the plugin's JSON configuration choose the parameter through an optional parameterID key holding a whole number. Configurations without the key must keep listening on 999999, and the built-in default configuration should stay as it is. A value that cannot be used should fall back to 999999 with a debug message saying so. The debug log should also state which parameter id was chosen at startup.

The id is a literal in startAfterComponentsReady: searchByParameterId(999999) picks the parameter, and Comps_Change is then attached to its Change event. Nothing in that lookup consults the configuration, although the component already has a PluginConfig with four text fields. So the one setting that decides what the plugin hears is the one setting an installation cannot reach. The need is simply to let that number come from the same JSON as the rest, with 999999 as the answer when the JSON is silent.

There is already a public field called parameterID on the component, initialised to -1, and it is tempting to use it. I leave it alone. The widgetFunction class holds a public reference to this component, so other code can read that field, and I would have to check every reader before giving it a new value. A key in PluginConfig has no such reach, because the class is private. Sharing the name between the key and the field is harmless, since they live in different classes, and it is the name someone editing the configuration would most likely expect.

I declare the new PluginConfig field as a string, like its neighbours. The default text already writes error as the bare number 0 while the matching field is a string, so Json.NET's conversion of numbers to text is something this class relies on. That means both "parameterID":120045 and "parameterID":"120045" arrive as the text 120045. An int field would be shorter, but a mistyped word would then make deserialization throw, and a missing key would look the same as 0. With text, a missing key is null and a bad value can be judged separately.

The judgement sits in a small private method, getListenParameterID. With no configuration object or no key it returns the default at once and says nothing, because that is the normal case for every existing installation. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a space, a decimal point or a number too large for an int is refused, and the method writes a debug message quoting the refused text before returning 999999. Zero passes, since I have no ground for calling it invalid.

Take a configuration that contains "parameterID":"120045". Under the present lines PluginConfig has no such field, so the key has no effect and the lookup still asks for 999999. Under the new ones the lookup asks for 120045. Now take "parameterID":"12x". At present it is just as ineffective; afterwards the text fails to parse, the message names 12x, and the lookup asks for 999999. A configuration with no such key asks for 999999 both before and after.

A well-formed id that belongs to no parameter is a different mistake. The search probably returns null then, and attaching the handler fails just as it would today if 999999 were absent. I don't fall back in that case, because quietly listening somewhere other than where the installation asked would hide the error. What I add instead is a debug line with the chosen id, written before the lookup, so that the number is on record even when the next step fails. The order after that is kept: attach the handler, then call OnInitComplete.

I keep the key out of defaultConfig. That text is probably what a fresh installation ends up with, so adding to it might change files and replies that other parts read, for no gain, as absence already means 999999. It does make the comment above defaultConfig untrue, since its keys no longer match all the PluginConfig fields, so that comment has to mention the optional one. The header comment also states the fixed id and needs the same correction.

Tests should pin down the id passed to the search: 999999 with no configuration and with the key absent, 120045 for both the quoted and the bare form, and 999999 plus the fallback message for 12x, -5 and 99999999999. One more check is worth having, that the message does not appear when the key is simply missing. The component is still created with new ShellMessages_Base() and no arguments, so its construction is unaffected.

@@ -4,7 +4,8 @@
  * builds the config folder path from the entry assembly's directory and deserializes the config
  * text into PluginConfig. EVEcomponentsReady logs, calls startAfterComponentsReady and reports
  * whether a configuration was loaded. startAfterComponentsReady attaches Comps_Change to the
- * parameter with id 999999, guarded by alreadyStarted. Comps_Change takes only messages whose src
+ * parameter whose id the configuration gives as parameterID, or to 999999 when it gives no usable
+ * one, guarded by alreadyStarted. Comps_Change takes only messages whose src
  * is "eve" and whose ctx is "ModbusRtuSystem", and reads three text fields from their data.
  */
 using System;
@@ -24,9 +25,15 @@
 
         public int parameterID = -1;
         public bool firstRequest = true;
+
+        /// <summary>
+        /// Id of the parameter to listen on when the configuration does not choose another one.
+        /// </summary>
+        private const int defaultListenParameterID = 999999;
+
         /// <summary>
         /// Passed to loadPluginConfig in both start and getInfo; its keys match the PluginConfig
-        /// fields.
+        /// fields, except for the optional parameterID, which is left out here.
         /// </summary>
         string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"ShellMessages_Plugin\",\"pluginStatus\":\"disabled\"}";
         private List<widgetFunction> widgets = new List<widgetFunction>();
@@ -45,6 +52,11 @@
             public string error = null;
             public string description = null;
             public string pluginStatus = null;
+            /// <summary>
+            /// Optional id of the parameter to listen on, written as a whole number. It is kept as
+            /// text so that an unusable value can be reported instead of failing the load.
+            /// </summary>
+            public string parameterID = null;
         }
 
         PluginConfig pluginConfig;
@@ -121,13 +133,32 @@
 
             alreadyStarted = true;
 
-            EVEParameter snt = (EVEParameter)searchByParameterId(999999);
+            // Logged before the lookup, so the id is known even if no such parameter exists.
+            int listenParameterID = getListenParameterID();
+            EVEdebug("Parameter to listen on: " + listenParameterID, this);
+
+            EVEParameter snt = (EVEParameter)searchByParameterId(listenParameterID);
             snt.Change += new Component.ChangingHandler(Comps_Change);
 
                 
 
             // Runs only after the change handler is attached.
             OnInitComplete();
+        }
+
+        /// <summary>
+        /// Returns the configured parameterID when it consists of digits only and fits an int, for
+        /// example "120045", and defaultListenParameterID otherwise.
+        /// </summary>
+        private int getListenParameterID()
+        {
+            if (pluginConfig == null || pluginConfig.parameterID == null) return defaultListenParameterID;
+
+            int id;
+            if (int.TryParse(pluginConfig.parameterID, NumberStyles.None, CultureInfo.InvariantCulture, out id)) return id;
+
+            EVEdebug("Configured parameterID '" + pluginConfig.parameterID + "' is not usable, falling back to " + defaultListenParameterID, this);
+            return defaultListenParameterID;
         }
 
         private void Comps_Change(object sender, ComponentChangeEventArgs ca)
